Effects that follow a target can only fly straight at it, either at constant speed or slowing down as they arrive. Thrown or lobbed skills look flat as a result, and several effects fired together sit on one line. Add a third movement choice, picked in the inspector like the other two, that flies a curve to the bone at the existing speed. Designers should be able to set how far it bulges and to which side, and short flights should flatten. The effect should face along its path, still land exactly on a moving bone, and start a fresh curve each time it is executed. Existing effects must behave as before.

MoveFunc offers two values today, constant and damp, and the header describes both as motion toward a bone. The damp branch turns the effect with LookAt and then feeds its own position and targetpos to SmoothDamp. Nothing in either description takes the effect off the line between where it is and where the bone is. Only the pacing differs, so a lobbed skill has no way to look lobbed.

The first design question is where the curve keeps its state. The damp branch takes transform.position as its starting point every frame, and that works because the effect is always on its own line. For a curve this goes wrong: if I displace the effect upward and then start the next step from the displaced position, the bulge feeds back into the path and the shape depends on frame rate. So I keep a separate point that runs straight at the bone, and I place the effect at that point plus an offset.

The running point moves with MoveTowards at speed, so the existing speed field keeps its meaning as progress toward the bone. The effect itself covers slightly more ground than that, because the curve is longer than the line. I accept this, since it makes arrival easy to time against a constant-speed effect with the same settings. The tooltip on speed mentions only constant motion, so it has to cover the curve too.

For the shape I use a parabola over the flown fraction, four times height times progress times one minus progress. It is zero at both ends and peaks at the set height halfway. A fixed Bezier curve between the launch point and the bone is the obvious alternative, but the bone moves, and re-aiming such a curve needs a duration that this component has no reason to know. Progress here is distance flown over distance flown plus distance left, which follows a moving bone without any duration.

Take a launch at (0,0,0), a bone at (0,0,10), a speed of 20 and steps of 0.05 seconds, so each step covers 1 unit. At constant speed the effect is at (0,0,5) after five steps. With the curve at its default height of 2 and no tilt, the running point is also at (0,0,5), progress is 0.5 and the effect sits at (0,2,5). After nine steps the offset is 0.72, and after ten both the running point and the effect are exactly on the bone.

Short flights need care. A height of 2 over a distance of 1 would be a nearly vertical hop. I therefore scale the height by total flight length up to a set distance, 5 by default. A flight of length 1 then peaks at 0.4 instead of 2, while the 10-unit flight above keeps its full height. Setting that distance to zero turns the scaling off, which gives designers the raw height if they want it.

Arrival is defined by stoppingDis, 0.5 by default, and I leave that rule alone. Because the effect is displaced from its line, it can enter that radius a little later than a straight one. On the 1-unit flight, halfway along, a straight effect is exactly 0.5 away and counts as arrived, whereas the curved one is about 0.64 away and flies on. That is right to my eye, since the hit should come when the visible effect gets there. It cannot miss: once the running point reaches the bone, the offset is zero.

The bulge direction is perpendicular to the remaining line. I build it from LookRotation along that line, with a tilt about it: zero bulges upward, 90 to the right, negative values to the left. Using world up directly would be simpler, but on a steep shot part of the offset would lie along the flight and push the effect past or short of its line. The tilt is also what separates effects fired together. ParticlesCfg holds a list of these followers, so an effect probably can carry several, each with its own tilt.

Facing cannot reuse LookAt on the bone, because a projectile climbing out of the caster's hand would point below its own motion. I face it along the step it is about to take. When that step is almost nothing, for example with time paused, there is no useful direction, so the rotation stays as it was rather than handing LookRotation a zero vector. The offset has the same hazard at the end of the flight, and there I return no offset once less than a thousandth of a unit is left.

A bone that moves mid-flight changes both the remaining line and the progress. Ordinary walking only bends the curve gently. A sudden blink makes the effect jump a bit: with 10 flown and 10 left, a bone that leaps 20 further away drops progress from 0.5 to 0.25 and the offset from the full height to three quarters of it. Smoothing that out would need more state, and a jump to match a blink seems tolerable.

The flight state must not survive into a later run. The effect may well be reused, so DoExecute marks the curve as not started. The launch point is then read on the first moving frame rather than inside DoExecute itself, which avoids depending on whether the caller positions the effect before or after executing it. Running DoExecute in mid-air simply begins a new curve from where the effect is.

Compatibility rests mostly on the enum. The new member takes the value 2 and leaves 0 and 1 alone, so saved effects keep their movement. The new settings are read only by the curve, so their defaults have no influence on constant or damp. The header and the movement tooltip both list the available motions and need to name the third.

A test should drive a fixed bone with known steps and pin the midpoint height, the exact landing, and the reduced peak on a short flight. It should also check that a tilt of 90 displaces to the right of the flight direction, that a bone moved during flight is still reached, and that a second DoExecute starts with no leftover progress. A constant and a damp run beside it would guard the existing motions.

@@ -1,7 +1,8 @@
 /*
- * Moves an effect each frame toward a bone on the target or the sender, at constant speed or
- * smoothly damped. Within stoppingDis it does nothing, hides itself, or hits, which sends bomb to
- * the target body and reports the hit to pvm. DoExecute looks up the bone once.
+ * Moves an effect each frame toward a bone on the target or the sender, at constant speed,
+ * smoothly damped, or along an arc. Within stoppingDis it does nothing, hides itself, or hits,
+ * which sends bomb to the target body and reports the hit to pvm. DoExecute looks up the bone
+ * once and makes the next arc start from wherever the effect then is.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
     public enum MoveFunc{
         constant = 0,
         damp = 1,
+        arc = 2,
     }
 
 	public enum ReachedType
@@ -33,7 +35,7 @@
 	[Tooltip("target:  跟踪选中的目标\r\nsender:  跟踪自己")]
     public TargetType targetType = TargetType.target;
     public string targetBone;
-	[Tooltip("constant: 匀速移动\r\ndamp:   减速移动")]
+	[Tooltip("constant: 匀速移动\r\ndamp:   减速移动\r\narc:   弧线移动")]
     public MoveFunc moveFunc;
 
 	private Transform target;
@@ -43,10 +45,22 @@
 	public int hitType;
 	public float hitDelay;
 	public float stoppingDis = 0.5f;
-	[Tooltip("匀速移动速度")]
+	[Tooltip("匀速、弧线移动速度")]
 	public float speed = 20;
 	[Tooltip("减速移动时间")]
 	public float time = .5f;
+	[Tooltip("弧线移动的最大高度")]
+	public float arcHeight = 2f;
+	[Tooltip("弧线倾斜角度，0: 向上  90: 向右  -90: 向左")]
+	public float arcAngle = 0f;
+	[Tooltip("飞行距离小于该值时，弧线高度按比例降低，0: 不降低")]
+	public float arcFullDis = 5f;
+
+	// State of the current arc: the point running straight at the target, and how far it has run.
+	private bool arcStarted;
+	private Vector3 arcLinePos;
+	private float arcTravelled;
+
 	[Tooltip("nil:  到达目标后无操作\r\nhideSelf:  到达目标后，隐藏自己\r\nhit:  到达目标后，对目标产生伤害")]
 	public ReachedType reachedType = ReachedType.hit;
 
@@ -70,6 +84,9 @@
 			// SmoothDamp keeps its velocity in currentvelocity across frames; time is roughly how
 			// long it takes to arrive.
 			transform.position = Vector3.SmoothDamp(transform.position, targetpos,ref currentvelocity,time);
+			break;
+			case MoveFunc.arc:
+			MoveArc();
 			break;
 		}
 
@@ -103,6 +120,50 @@
 		}
     }
 
+	// Runs arcLinePos straight at the target at constant speed and puts the effect beside it, so
+	// the bulge of one frame never feeds into the path of the next.
+	private void MoveArc(){
+		// The launch point is read on the first moving frame, not in DoExecute, so it does not
+		// matter whether the effect is positioned before or after it is executed.
+		if(!arcStarted){
+			arcStarted = true;
+			arcLinePos = transform.position;
+			arcTravelled = 0;
+		}
+
+		Vector3 nextLinePos = Vector3.MoveTowards(arcLinePos, targetpos, Time.deltaTime*speed);
+		arcTravelled += Vector3.Distance(arcLinePos, nextLinePos);
+		arcLinePos = nextLinePos;
+
+		// Face along the curve; a step of almost no length has no direction, so keep the old one.
+		Vector3 nextPos = arcLinePos + GetArcOffset();
+		Vector3 heading = nextPos - transform.position;
+		if(heading.sqrMagnitude > 0.000001f)
+			transform.rotation = Quaternion.LookRotation(heading);
+		transform.position = nextPos;
+	}
+
+	// Distance of the effect from arcLinePos: a parabola that is zero at launch and at the target
+	// and peaks halfway.
+	private Vector3 GetArcOffset(){
+		Vector3 line = targetpos - arcLinePos;
+		float remaining = line.magnitude;
+		if(remaining < 0.001f)
+			return Vector3.zero;
+
+		// The total follows the target when it moves, so progress still ends at 1 on arrival.
+		float total = arcTravelled + remaining;
+		float progress = arcTravelled / total;
+
+		float height = arcHeight;
+		if(arcFullDis > 0)
+			height *= Mathf.Min(1f, total/arcFullDis);
+
+		// Perpendicular to the flight line, tilted around it by arcAngle.
+		Vector3 bend = Quaternion.LookRotation(line) * Quaternion.Euler(0, 0, -arcAngle) * Vector3.up;
+		return bend * (4*height*progress*(1 - progress));
+	}
+
 	private void DoHit(){
 		if(pvm != null){
             if (!string.IsNullOrEmpty(msg) && !string.IsNullOrEmpty(bomb))
@@ -121,6 +182,9 @@
 
     protected override void DoExecute()
     {
+        // A reused effect must not continue the arc of its previous run.
+        arcStarted = false;
+
         switch (targetType)
         {
             case TargetType.target:
